On T2125RP_3, sanCalc2870 can end up with the wrong amount. Three scripts fill it from T2125RL8450t, but T2125RP_3_sanCalc2884_Script writes T2125RL8320 into the same field, so the figure depends on which script runs last. sanCalc2870 should always carry T2125RL8450t, whatever the order. The sanCalc2884 script should keep carrying T2125RL8320, but into sanCalc2872, the field that already holds that line. All script names must stay callable as they are, the other scripts must give the same results, and the comments describing the overlap should match the new behaviour.

The trouble is one destination with two sources. T2125RP_3_sanCalc2884_Script reads T2125RL8320 from T2125R_1 and assigns it to sanCalc2870 for the current multiple. The sanCalc2870, sanCalc2889 and sanCalc2890 scripts assign T2125RL8450t to that same field for the current multiple. Each assignment is unconditional, so whichever script runs last decides what the field holds. The comments even record this, saying the scripts do not each own their target, but describing the clash does not make the value right.

With T2125RL8320 at 400 and T2125RL8450t at 9000, the present code leaves 9000 in sanCalc2870 if one of the three T2125RL8450t scripts runs last, and 400 if sanCalc2884 does. If T2125RL8320 is 0, the same bad order leaves 0 in the field, which looks like an empty line rather than a misplaced one. When the two lines happen to be equal, say both 700, nothing shows at all, so the fault can easily go unnoticed on a simple return.

I have to decide which source is the right one for sanCalc2870. Three scripts agree on T2125RL8450t, and one of them carries the field's own name, so I take that as the intended source and sanCalc2884 as the stray. Its read looks sound, because T2125RL8320 is a line this page does use; it is the destination that looks wrong. Most likely the script is a second writer for sanCalc2872, in the same way that sanCalc2889 and sanCalc2890 are extra writers for sanCalc2870, and the target name was mistyped.

Two other repairs suggest themselves. Changing the read in sanCalc2884 to T2125RL8450t would also end the clash, but it would make a fourth copy of an assignment that already exists three times and would drop the T2125RL8320 transfer from that script. Emptying the script would be worse, since whatever triggers it presumably expects some field to be refreshed. Sending the value to sanCalc2872 keeps the line the script already reads and puts it where that line belongs.

I do this by having sanCalc2884 call T2125RP_3_sanCalc2872_Script instead of spelling out the read and the target again. The mistake is of the kind that repeated string literals invite, and a call leaves nothing to mistype. For the same reason sanCalc2889 and sanCalc2890 now call T2125RP_3_sanCalc2870_Script, so the source of the disputed field is stated in a single place. Those two scripts give exactly what they give today: the same read, the same target and the same current multiple, because the context is passed straight through.

After the change, the first example gives 400 in sanCalc2872 and 9000 in sanCalc2870 in every order of the scripts. With T2125RL8320 at 0, sanCalc2872 gets 0 and sanCalc2870 still gets 9000. A caller does notice one thing: running only the sanCalc2884 script no longer touches sanCalc2870 and refreshes sanCalc2872 instead. Every public name and signature stays, so whatever binds scripts by name should keep working. How that binding chooses the order, and whether anything declares sanCalc2870 as the output of sanCalc2884, still has to be checked in the rest of the program.

The comments have to move with the code. The opening block says each script makes its own read and that sanCalc2870 is fed from two different lines, and both statements become false. The summary above the sanCalc2872 script lists sanCalc2870 among the fields that T2125RL8320 reaches, and the one above the sanCalc2870 script points at the clash. I rewrite all three, and give sanCalc2884 a short summary so that its differing name and target do not look like another slip.

A test should use different values for the two lines, since equal ones would pass under the old behaviour too. It should run the four scripts with sanCalc2884 last and again with it first, and expect 9000 in sanCalc2870 and 400 in sanCalc2872 both times. A second case should run sanCalc2884 alone and confirm that it assigns sanCalc2872 for the current multiple and leaves sanCalc2870 alone.

@@ -1,10 +1,12 @@
 /*
  * Copies line values from the T2125R_1 page into calculated fields, mostly on this page, and sets
- * this page's print flag from two of those values. Each sanCalc script makes one decimal read and
- * one Assign for the context's current multiple, and none of them changes the value. Several
- * scripts share a source or a destination. T2125RL8320 is read by four scripts into three fields.
- * sanCalc2870 is written by four scripts that read two different lines, so the scripts do not each
- * own their target.
+ * this page's print flag from two of those values. A sanCalc script either makes one decimal read
+ * and one Assign for the context's current multiple, or calls the script that does so for the same
+ * target. None of them changes the value. Several scripts share a source or a destination.
+ * T2125RL8320 goes to sanCalc2872 and sanCalc2868, and sanCalc2870 is filled from T2125RL8450t
+ * only. Scripts in this file that share a target always take it from the same line, so the order
+ * in which they run does not affect the result. Keep it that way when adding a script: two
+ * different lines must not be written to one target.
  */
 using System.Drawing;
 using TaxElements;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// T2125RL8320 is read by this script and the next three. Between them they write
-        /// sanCalc2872, sanCalc2870 and sanCalc2868, with sanCalc2868 written twice.
+        /// T2125RL8320 is carried by this script and the next three. Between them they write
+        /// sanCalc2872 and sanCalc2868, each of them twice. This script holds the read for
+        /// sanCalc2872.
         /// </summary>
         public static void T2125RP_3_sanCalc2872_Script(TaxElements.CurrentContextCS Context)
         {
@@ -29,10 +32,13 @@
             Context.Assign("T2125RP_3", "sanCalc2872", Context.CurrentMultiple(), TaxElementsValue1);
         }
 
+        /// <summary>
+        /// Second writer of sanCalc2872. It must not write sanCalc2870, which belongs to
+        /// T2125RL8450t.
+        /// </summary>
         public static void T2125RP_3_sanCalc2884_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2125R_1", "T2125RL8320");
-            Context.Assign("T2125RP_3", "sanCalc2870", Context.CurrentMultiple(), TaxElementsValue1);
+            T2125RP_3_sanCalc2872_Script(Context);
         }
 
         public static void T2125RP_3_sanCalc2868_Script(TaxElements.CurrentContextCS Context)
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// sanCalc2870 is also the target of sanCalc2884 above, which reads T2125RL8320 instead of
-        /// T2125RL8450t.
+        /// The only place that reads a value for sanCalc2870, and it reads T2125RL8450t.
+        /// sanCalc2889 and sanCalc2890 below fill the same field by calling this script, so the
+        /// field has a single source.
         /// </summary>
         public static void T2125RP_3_sanCalc2870_Script(TaxElements.CurrentContextCS Context)
         {
@@ -71,14 +78,12 @@
 
         public static void T2125RP_3_sanCalc2889_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2125R_1", "T2125RL8450t");
-            Context.Assign("T2125RP_3", "sanCalc2870", Context.CurrentMultiple(), TaxElementsValue1);
+            T2125RP_3_sanCalc2870_Script(Context);
         }
 
         public static void T2125RP_3_sanCalc2890_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal TaxElementsValue1 = Context.GetRelatedValue("T2125R_1", "T2125RL8450t");
-            Context.Assign("T2125RP_3", "sanCalc2870", Context.CurrentMultiple(), TaxElementsValue1);
+            T2125RP_3_sanCalc2870_Script(Context);
         }
 
         public static void T2125RP_3_sanCalc2869_Script(TaxElements.CurrentContextCS Context)
